Converting a C# report only works when its InitializeReport method has one exact shape. The declaration must be spelled precisely `private void` or `public void`, and the body is cut at the first closing brace, even one inside a nested block, a string or a comment. An event hookup as the first statement aborts the conversion, and a body identical to another block changes that block too. Conversion should recognise the method whatever its access modifier or spacing, replace its complete body and nothing else, and carry hookups over as whole statements. InitializeComponent should be recognised equally loosely.

The weak point is how the old InitializeReport body is found. The present code searches for two literal declarations, first the private one and then the public one, takes the next opening brace, and then takes the first closing brace after it. That is right only for a flat body with no braces in it and a declaration typed exactly as expected. Report code-behind is edited by people, so neither condition can be relied on.

The declaration half fails quietly. With `protected void InitializeReport()`, or with a second space after `void`, both searches give -1, `oldCode` stays empty and no body is replaced. The rename to InitializeComponent still runs on the last lines of the method, so the result is a method with the new name and the old contents. Nothing tells the user that the new layout code was never put in.

The brace half does more damage. Take the body `{ this.A = 1; this.Detail.Format += delegate { this.Count(); }; }`. The first closing brace belongs to the delegate, so `oldCode` ends there. FindEventsInOldCode walks back to the semicolon after `1` and reads forward to that same brace, giving ` this.Detail.Format += delegate { this.Count(); ` with no closing brace. That fragment goes into the new body, and the leftover `; }` stays behind it, so the braces balance only because the new body's closing brace ends up closing the delegate.

A string such as `"{0}"` in an assignment causes the same early cut, as does a brace in a comment. So counting braces is not enough by itself: the counter must also know which braces are code. The same applies to the search for `+=` and to the walk back to a semicolon, because a comment like `// attach; events` above a hookup makes the present walk stop in the middle of the comment.

FindEventsInOldCode also has a case that it refuses outright. For `{ this.Detail.Format += h; }` the walk back meets the opening brace before any semicolon, and it throws an exception reading " reached the start of InitializeReport". There is nothing wrong with that source; the hookup is simply the first statement. The opening brace is as good a statement boundary as a semicolon, and I want this input to give ` this.Detail.Format += h; `.

The approach I prefer is a masked copy of the text. One regex matches line comments, block comments, verbatim strings, ordinary strings and character literals, and each match is replaced by spaces of the same length. Positions in the copy are then positions in the source, so I can search the copy and cut from the real text. Because the regex consumes from left to right, a `//` inside a string belongs to the string, and a quote inside a comment belongs to the comment.

The alternative is a hand-written scanner that skips literals inside each loop. It would do the same job, but the declaration search, the brace count and the statement search would each have to carry the skipping logic. A real C# parser would be the most accurate choice, yet it means a new dependency for a class that already works with regexes and index searches. Masking keeps the style and leaves each search very short.

With the mask in place the declaration becomes a pattern: `void`, the method name, an empty parameter list and an opening brace, with any whitespace between them. Modifiers in front do not matter, so they need not be listed. Comments between the parentheses and the brace are blanks by then and count as whitespace. A declaration that is commented out no longer matches. The one shift is that a file holding both a public and a private InitializeReport now yields the first in the text instead of the private one; that takes two classes in one file, and I accept it.

GetInintializedComponentInnerText has the same literal search for `private void InitializeComponent()`. The rename turns `public void InitializeReport()` into `public void InitializeComponent()`, which that search does not recognise, so it should use the same lookup. The position it gets is still the opening brace, and for the private spelling it is the same brace as today. I leave FindEndOfInitializeComponent alone; whether it copes with braces in literals still has to be checked separately.

Once the start and end of the body are known, replacing by value makes no sense. `code.Replace(oldCode, replaceText)` rewrites every identical block, and when InitializeReport is empty its body is just two braces and some whitespace. An empty event handler laid out the same way would then receive the whole new initialisation code. Joining the text before the body, the new body and the text after it touches exactly one place.

For the hookups I keep the present rule that everything from the first `+=` statement to the end of the body is carried over. Narrowing it to hookup statements alone would be tidier, but it would silently drop assignments that someone wrote after them. What changes is the meaning of a statement start: only a semicolon outside nested braces and parentheses counts. A hookup inside `if (x) { ... }` therefore brings the `if` along, and the semicolons in a `for` header are ignored. For the delegate example the result is ` this.Detail.Format += delegate { this.Count(); }; `, which is complete.

I deliberately do not treat a nested closing brace as the end of a statement. In `if (a) { b(); } else { x.E += h; }` that would make the carried text begin at `else`, which is not valid code. The cost is that a block standing directly before a hookup is carried along with it. That keeps a little more of the old body than strictly needed, but what is kept is always whole statements in their old order.

Some limits remain. A `+=` that is plain arithmetic still counts as the first hookup, as it does now. An interpolated string with quotes nested inside its holes can confuse the mask, though such strings are probably rare in code of this age. If no matching brace exists, the body is left as it is instead of being cut at a guess. VBReport calls only ReplaceImports here, and that method needs no change.

Tests should pin the method shapes: private, public, protected and oddly spaced declarations, each ending up with the new body. Others should cover a nested block, a string holding a closing brace, a comment holding a semicolon, a hookup as the first statement, and a delegate hookup. One test should use an empty InitializeReport beside an equally empty handler and check that the handler stays empty. The simple body `{ a = 1; x.E += h; }` must still give ` x.E += h; `.

@@ -43,12 +43,14 @@
 		const char EndParenthesis = '}';
 		protected const string ENDREGION = "#endregion";
 		/// <summary>
-		/// Exact declaration texts searched for; a method declared with other modifiers or spacing
-		/// is not found.
-		/// </summary>
-		const string INITIALIZECOMPONENT_CSHARP = "private void InitializeComponent()";
-		const string INITIALIZEREPORT_CSHARP1 = "private void InitializeReport()";
-		const string INITIALIZEREPORT_CSHARP2 = "public void InitializeReport()";
+		/// Names of the methods searched for; FindBodyStart accepts any modifiers and spacing.
+		/// </summary>
+		const string INITIALIZECOMPONENT_CSHARP = "InitializeComponent";
+		const string INITIALIZEREPORT_CSHARP = "InitializeReport";
+		/// <summary>
+		/// Line and block comments, verbatim and ordinary strings, and character literals.
+		/// </summary>
+		static readonly Regex LiteralOrComment = new Regex(@"//[^\r\n]*|/\*[\s\S]*?\*/|@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'");
 		const string RESOURCE_CS_2005 = @"new System.ComponentModel.ComponentResourceManager(typeof(";
 
 
@@ -244,7 +246,6 @@
 		{
 			string oldCode = string.Empty;
 			int iBaseBegin = -1;
-			int searchStart = 0;
 
 			// Change base class at the class level
 			Regex namespaceRegex = new Regex(@"(namespace)\s+(?<NamespaceName>\S+).*{.*(public|private)\s+(class)\s+(?<ClassName>\S+)\s*(:)\s*(?<BaseClass>ActiveReport|CalroRenamics.ActiveReports.ActiveReport)",
@@ -308,28 +309,15 @@
 				}
 			}
 
-			// The private declaration is tried first, then the public one.
-			int startInitFunctionIndex = code.IndexOf(INITIALIZEREPORT_CSHARP1);
-			if ( startInitFunctionIndex == -1)
-			{
-				startInitFunctionIndex = code.IndexOf(INITIALIZEREPORT_CSHARP2);
-			}
-
-			if (startInitFunctionIndex != -1)
-			{
-				startInitFunctionIndex = code.IndexOf(StartParenthesis, startInitFunctionIndex);
-			}
-
-			if (startInitFunctionIndex != -1)
-			{
-				searchStart = code.IndexOf(EndParenthesis, startInitFunctionIndex);
-			}
-
-			// Add a 1 so that we include both '{' and '}'
-			int len = searchStart - startInitFunctionIndex + 1;
-			if ((startInitFunctionIndex != -1) && (searchStart != -1) && (searchStart > startInitFunctionIndex))
-			{
-				oldCode = code.Substring(startInitFunctionIndex, len);
+			// The body runs to the brace that really closes it; nested blocks and braces inside
+			// literals or comments do not end it early.
+			string masked = MaskLiteralsAndComments(code);
+			int bodyStart = FindBodyStart(masked, INITIALIZEREPORT_CSHARP);
+			int bodyEnd = bodyStart == -1 ? -1 : FindClosingBrace(masked, bodyStart);
+			if (bodyEnd != -1)
+			{
+				// Add a 1 so that we include both '{' and '}'
+				oldCode = code.Substring(bodyStart, bodyEnd - bodyStart + 1);
 			}
 
 			// Old init function found events to hook to controls or sections.
@@ -340,15 +328,54 @@
 				replaceText = replaceText.Insert(replaceText.Length - 2, events);
 			}
 
-			if (oldCode != null && oldCode != string.Empty)
-			{
-				// Every identical copy of the old body is replaced, not just the first.
-				code = code.Replace(oldCode, replaceText);
+			if (bodyEnd != -1)
+			{
+				// Only this body is replaced; an identical block elsewhere is left alone.
+				code = code.Substring(0, bodyStart) + replaceText + code.Substring(bodyEnd + 1);
 			}
 
 			// InitializeReport becomes InitializeComponent
 			code = code.Replace("InitializeReport", "InitializeComponent");
 			return code;
+		}
+
+		/// <summary>
+		/// Blanks literals and comments with spaces of the same length, so that an index found in
+		/// the result is also valid in the given code.
+		/// </summary>
+		static string MaskLiteralsAndComments(string code)
+		{
+			return LiteralOrComment.Replace(code, match => new string(' ', match.Length));
+		}
+
+		/// <summary>
+		/// Index of the opening brace of the parameterless void method with the given name, or -1.
+		/// Expects masked code.
+		/// </summary>
+		static int FindBodyStart(string masked, string methodName)
+		{
+			Match declaration = Regex.Match(masked, @"\bvoid\s+" + methodName + @"\s*\(\s*\)\s*\{");
+			return declaration.Success ? declaration.Index + declaration.Length - 1 : -1;
+		}
+
+		/// <summary>
+		/// Index of the brace closing the one at openBrace, or -1. Expects masked code.
+		/// </summary>
+		static int FindClosingBrace(string masked, int openBrace)
+		{
+			int depth = 0;
+			for (int i = openBrace; i < masked.Length; i++)
+			{
+				if (masked[i] == StartParenthesis)
+				{
+					depth++;
+				}
+				else if (masked[i] == EndParenthesis && --depth == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override string ReplaceClassName(string code, string className)
@@ -407,11 +434,7 @@
 
 		protected override string GetInintializedComponentInnerText(string text)
 		{
-			int startInitFunctionIndex = text.IndexOf(INITIALIZECOMPONENT_CSHARP);
-			if (startInitFunctionIndex != -1)
-			{
-				startInitFunctionIndex = text.IndexOf(StartParenthesis, startInitFunctionIndex);
-			}
+			int startInitFunctionIndex = FindBodyStart(MaskLiteralsAndComments(text), INITIALIZECOMPONENT_CSHARP);
 
 			int searchStart = -1;
 			if (startInitFunctionIndex != -1)
@@ -496,44 +519,42 @@
 
 		/// <summary>
 		/// Returns the text from the start of the first statement containing += up to, but not
-		/// including, the next '}', e.g. "{ a = 1; x.E += h; }" yields " x.E += h; ".
+		/// including, the body's closing '}', e.g. "{ a = 1; x.E += h; }" yields " x.E += h; ".
+		/// A += inside a literal or comment does not count.
 		/// </summary>
 		protected override string FindEventsInOldCode(string oldCode)
 		{
 			string events = string.Empty;
-			int iCallbackMethods = oldCode.IndexOf("+=");
+			string masked = MaskLiteralsAndComments(oldCode);
+			int iCallbackMethods = masked.IndexOf("+=", StringComparison.Ordinal);
 			if (iCallbackMethods == -1)
 			{
 				return events;
 			}
 
-			int iEndOfStatement = iCallbackMethods;
-			int iStartOfStatement = -1;
-			// Walks back from += to the previous ';', which ends the statement before the hookup;
-			// reaching '{' first means the hookup is the body's first statement, and an exception
-			// is thrown.
-			do
-			{
-				if (oldCode[--iEndOfStatement] == ';')
-				{
-					iStartOfStatement = iEndOfStatement;
-					break;
-				}
-				else if (oldCode[iEndOfStatement] == '{')
-				{
-					//we technically should not reach start of initializereport
-					throw new Exception(" reached the start of InitializeReport");
-				}
-			}
-			while (iStartOfStatement == -1);
-
+			// The body's '{' precedes the first statement.
+			int iStartOfStatement = masked.IndexOf(StartParenthesis);
 			if (iStartOfStatement == -1)
 			{
 				return events;
 			}
 
-			//endOfBrace will always succeed because oldCode ends in }
-			int endOfBrace = oldCode.IndexOf('}', iCallbackMethods);
+			int endOfBrace = FindClosingBrace(masked, iStartOfStatement);
+
+			// Moves on to the last ';' before the += that ends a statement of the body itself; those
+			// in nested blocks, delegates or for headers are passed over.
+			int depth = 0;
+			for (int i = iStartOfStatement + 1; i < iCallbackMethods; i++)
+			{
+				char c = masked[i];
+				if (c == '{' || c == '(')
+					depth++;
+				else if (c == '}' || c == ')')
+					depth--;
+				else if (c == ';' && depth == 0)
+					iStartOfStatement = i;
+			}
+
 			if (endOfBrace == -1)
 			{
 				return events;
